AngularZoneChase should swing its value around the viewer instead of dragging it along a straight line. When the target is far round to the side or behind, the straight path cuts close to the viewer, so the direction seen from there barely turns at first and then whips round far faster than CapSpeed. Wanted is a steady turn that respects CapSpeed as degrees per second, with the distance from the viewer blending smoothly to the target's. A target directly behind should be reached by turning sideways, not through the viewer. A long frame must not carry the value past the target.

The chase thinks in angles but moves in a straight line. CalculateChaseSpeed keeps an angular speed in _chaseSpeedAngle, ramps it towards zone*CapSpeed, and then converts it to a linear one by multiplying with directionDelta.magnitude / angle. The result points along target - Value, and Chase adds it to _value scaled by deltaTime. That conversion spreads the remaining angle evenly over the remaining chord, which is a fair approximation only while the angle is small.

Take a viewer at the origin, a value at distance 10, a target also at distance 10 but 170 degrees round, and an angular speed of 10. The chord is about 19.9 long, so p is about 1.17 units per second. At the start almost all of that motion is towards the viewer, and the direction turns at roughly 0.6 degrees per second. Halfway along, the value is only about 0.87 from the viewer, and much the same linear speed now turns the direction at about 77 degrees per second. CapSpeed is 10 in this example, so it limits nothing that an observer at the viewer would recognise as speed.

The exact opposite is worse. With the value at (0, 0, 10) and the target at (0, 0, -10), the chord runs through the viewer. The direction does not change at all until the value gets there, and then it reverses at once. DollyCam sets Viewer from its own transform position every time it chases and reads Value back as its target, so this is probably felt as a camera that hesitates and then snaps.

The cure is to make the step itself angular. The share of the remaining angle covered in one step is the angular speed times deltaTime over the angle, and the offset from the viewer moves by that share along an arc. Vector3.Slerp does this for plain vectors: it interpolates the direction by angle and the length linearly. In the 170 degree example the offset stays 10 long and turns 10 degrees per second until the remaining angle falls below CapZone. With different distances, the length blends towards the target's as the angle closes.

I could leave the straight path and merely clamp p when the value comes near the viewer, but that would slow the chase without removing the detour through the middle, and the opposite case would still go straight through. I keep CalculateChaseSpeed returning a velocity, because it is protected and a subclass may use it, and because Chase can then stay as it is. The velocity is the gap between the point on the arc and the current value, divided by deltaTime, so Chase lands on that point up to rounding. That division needs a positive deltaTime. A zero step moves nothing today, and returning Vector3.zero for it preserves that.

Overshoot falls out of the same calculation. Today nothing bounds the step: with 3 degrees left, an angular speed of 8 and a deltaTime of 0.5, the value travels 4/3 of the way and ends up beyond the target. Capping the share at 1 makes that step end on the target. For ordinary short frames at small angles the arc and the chord nearly coincide, so close tracking should feel the same.

Two geometric cases need their own treatment. If the value or the target sits practically on the viewer, one offset has no useful direction, so a straight interpolation is the sensible step, and apart from the cap it is the move made now. If the two offsets point in opposite directions, every arc is equally short and the choice would be left to the library. I treat 179.9 degrees and above as opposite and swing towards the side given by the cross product of world up and the current offset, falling back to Vector3.right when that offset is vertical. Once the angle drops below the threshold, the normal arc takes over. Such a sideways step is limited to a quarter turn, which matters only for an enormous frame.

The condition on angle stays, so a target that differs only in distance along the same line of sight is still not followed. I leave that alone, since this change is about how the value turns. The comment on CapSpeed does need to change, because it speaks of the speed at which an object travels, while the number is an angular rate around the viewer.

Tests should pin the distance from the viewer at a constant 10 throughout a wide swing between equal distances, and check that no step turns further than CapSpeed times deltaTime, give or take rounding. Others should cover a horizontal value with the target exactly opposite, which must leave the line through the viewer on the first moving step, a long step at a small angle that must end on the target, a zero deltaTime that must leave the value alone, and a viewer placed on the value, which must still yield finite coordinates.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Angular Zone Chase dynamic springy chasing of targets.
+    /// The value swings around the viewer, zones and speeds are angles seen from there.
     /// </summary>
     public class AngularZoneChase 
     {
@@ -13,7 +14,7 @@
         public float DeadZone = 2.5f;
         /**< The target cap zone angle, no acceleration if closer than this */
         public float CapZone = 10.0f;
-        /**< The maximum speed at which this object can travel */
+        /**< The maximum speed of the swing around the viewer, in degrees per second */
         public float CapSpeed = 10.0f;
         
         /** The current value */
@@ -43,6 +44,10 @@
             _value += chaseVector * deltaTime;
         }
 
+        /// <summary>
+        /// Calculates the velocity that takes the value to its next point on the arc
+        /// around the viewer within the given time.
+        /// </summary>
         protected Vector3 CalculateChaseSpeed(Vector3 target, float deltaTime)
         {
 	        Vector3 destinyDirection = (target - Viewer).normalized;
@@ -57,20 +62,47 @@
 
             _chaseSpeedAngle.Change(zone*CapSpeed, deltaTime, acceleration);
 
-	        Vector3 directionDelta = target - Value;
+	        if(deltaTime > 0.0f && angle > 0.0f && _chaseSpeedAngle.Value > 0.05f)
+	        {
+		        // Share of the remaining angle covered in this step, never past the target
+		        float fraction = Mathf.Min(_chaseSpeedAngle.Value * deltaTime / angle, 1.0f);
 
-	        float p;
+		        Vector3 offset = SwingOffset(Value - Viewer, target - Viewer, angle, fraction);
 
-	        if(directionDelta.magnitude > 0.0f && angle > 0.0f && _chaseSpeedAngle.Value > 0.05f)
-	        {
-		        p = _chaseSpeedAngle.Value * (directionDelta.magnitude / angle);
-
-		        return directionDelta.normalized * p;
+		        return (Viewer + offset - Value) / deltaTime;
 	        }
 	        else
 	        {
 		        return Vector3.zero;
 	        }
+        }
+
+        /// <summary>
+        /// Swings an offset from the viewer towards another one by a fraction of the
+        /// angle (in degrees) between them, blending the length along the way.
+        /// </summary>
+        protected Vector3 SwingOffset(Vector3 from, Vector3 to, float angle, float fraction)
+        {
+            // An offset without length has no direction to swing, take the straight line
+            if(Mathf.Min(from.sqrMagnitude, to.sqrMagnitude) < 0.0001f)
+            {
+                return Vector3.Lerp(from, to, fraction);
+            }
+
+            if(angle < 179.9f)
+            {
+                return Vector3.Slerp(from, to, fraction);
+            }
+
+            // Opposite offsets have no single shortest arc, start by turning sideways
+            Vector3 side = Vector3.Cross(Vector3.up, from.normalized);
+
+            if(side.sqrMagnitude < 0.0001f)
+            {
+                side = Vector3.right;
+            }
+
+            return Vector3.Slerp(from, side.normalized * from.magnitude, angle * fraction / 90.0f);
         }
 
         protected float SmoothStep(float min, float max, float value)
